The code editor of the "modify sub-item" dialog reads back only one exact shape of code. The assignment has to come back as a call named SubItems on a bare variable, with the exact casing the refresh button writes. If the parser gives SubItems(n) as an indexer, the statement is silently ignored and the controls stay unchanged. The same happens when the user types the equivalent SubItems.Item(n), uses a qualified name such as Me.ListView1, or writes the names in another letter case. Every valid VB spelling of this assignment should fill the dialog.

Today the parse handler walks the statements of the first method in the compile unit. For each one it chains three casts: the statement to a CodeAssignStatement, its left side to a CodePropertyReferenceExpression, and that property's target to a CodeMethodInvokeExpression. It then requires four more things. The property name must be exactly "Text" and the method name exactly "SubItems". The method's target must be a CodeVariableReferenceExpression, and there must be one argument. Only when all of these hold does it set the combo and the two text boxes.

The refresh handler, by contrast, writes a plain snippet. The snippet is the selected variable name, then ".SubItems(", the transformed index, ").Text = " and the transformed text. Its own comment gives Me.ListView1 as an example variable. So the code the dialog writes does not have to come back as the tree the parse handler insists on.

There are three separate ways the round trip breaks.

The first is the shape of SubItems(n). In VB source, a name followed by parentheses is ambiguous. It can be a method call, or a default-property access on a collection. A VB parser probably has no type information here, so it may return either a CodeMethodInvokeExpression or an indexer over a property reference named SubItems. The present check accepts only the call form, so the indexer form is dropped. The same applies to the explicit spelling SubItems.Item(n), which a user may well type. It parses as a call named Item whose target is the SubItems member, and the present check rejects it on the method name.

The second is the variable. The check demands a CodeVariableReferenceExpression. Me.ListView1, however, is a member access on Me, and a module-qualified name is a member access on a type reference. Both fail even though the refresh comment treats Me.ListView1 as a normal input.

The third is letter case. VB names are case-insensitive, so element.subitems(2).text = "x" is valid VB. The handler compares "Text" and "SubItems" with ==, and both comparisons fail.

I keep the handler's overall behaviour as it is. It still reads only the first method of the first type of the first namespace, and it still requires exactly one index. It still renders the index and the right side back through VBCode and ReverseKeyVariable, and the last matching assignment still wins. Only the recognition of the left side becomes broader. Statements that don't match are still skipped without a message, as before.

One alternative is to pile more casts and || branches into the single if. That would make the condition unreadable, and it would repeat the "is this a property or field with this name" test three times. Instead I split the recognition into small static helpers next to VBCode.

SameName compares two names ordinally, ignoring case. MemberTarget returns the target object of a property or field reference with a given name, and null otherwise. I accept field references as well as property references because a parser without type information may well produce either for .Text and .SubItems. ReadSubItem takes the expression under .Text and tries three forms: a call named SubItems, a call named Item on a SubItems member, or an indexer or array indexer on a SubItems member. Each form must have exactly one index. On success it returns the owner expression and the index expression. VariableNameOf turns the owner back into a dotted name. It handles a variable reference, Me for a this reference, the base type name of a type reference, and field or property chains built on those. It returns null for anything else, such as a method call result.

The loop body then becomes short. It skips anything that is not an assignment or whose left side ReadSubItem rejects. It computes the name, and only when a name comes back does it fill the three controls. This keeps the old guarantee: the combo never receives a half-built name. Bare "SubItems(2).Text" with no owner is still ignored, as is an owner that is a call like GetItem().SubItems(2).

Two examples. Take Element.SubItems(2).Text = "Hello", parsed as a call on a variable reference. Today the controls get Element, 2 and the rendered "Hello". With the new lines, ReadSubItem takes the SubItems-call branch, VariableNameOf returns Element, and the result is identical. Now take Me.ListView1.SubItems(2).Text = "Hello". Suppose it comes back as an indexer whose target is a SubItems property on a field reference ListView1 of Me. Today SubItems is null, so nothing changes in the dialog. With the new lines, MemberTarget yields the ListView1 field reference and VariableNameOf builds "Me.ListView1". The combo then receives that name, and the boxes get 2 and "Hello". The lowercase element.subitems(3).text = x also fills the dialog, where today it fails the "Text" comparison.

One dependency remains to check. Passing "Me.ListView1" to SetSelectedVariableName only helps if the combo probably lists names in that form. The refresh comment suggests it does, since the refresh handler emits GetSelectedVariableName() verbatim. If a name is not in the list, the combo behaves as it does today for any unknown name. The parse handler does nothing extra about that.

Callers are unaffected. The action only constructs the form, and nothing public changes: the event wiring, the Param mapping, the OK validation and the refresh output stay as they are. The header comment currently says the parse handler reads back "that shape", and the comment above the check says it expects a call on a variable reference. Both would become false, so I reword them. I also add a short note to the refresh comment that this snippet is what the parser reads back.

Tests should pin several cases. The existing call-on-variable form must still fill all three controls. The indexer and array-indexer forms must fill them too, as must the SubItems.Item(n) call and a lowercase spelling. Me.X and Module.X owners must come through as dotted names. A chain ending in a method call must be rejected. An assignment with two indices must still be ignored. When two matching assignments appear, the later one must still win. Finally, a statement whose left side is .Text on something other than SubItems must leave the controls untouched.

@@ -2,8 +2,10 @@
  * Dialog for the action that sets the text of one sub-item of a list item held in a project
  * variable. Load hands Tools to the variable combo and to both text boxes before filling them. The
  * refresh handler writes the same SubItems(n).Text assignment that the action's GetVBCode
- * produces, and the parse handler reads that shape back into the controls. OK requires a variable
- * and an index but accepts empty text.
+ * produces, and the parse handler reads that assignment back into the controls, whether SubItems(n)
+ * comes back as a call or as an indexer, is written SubItems.Item(n), uses a qualified variable
+ * such as Me.ListView1, or is typed in any letter case. OK requires a variable and an index but
+ * accepts empty text.
  */
 using System;
 using System.Windows.Forms;
@@ -138,7 +140,8 @@
     // With variable Me.ListView1, index 2 and text Hello, the snippet is
     // Me.ListView1.SubItems(2).Text = followed by the transformed text. The index goes through
     // TransformKeyVariables with both flags off and the text with both on, matching GetVBCode, and
-    // the snippet is written out as it stands.
+    // the snippet is written out as it stands. The parse handler reads this assignment back,
+    // together with its equivalent VB spellings.
     CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(code, sw, new CodeGeneratorOptions());
     sw.Close();
 
@@ -155,21 +158,43 @@
         foreach (CodeStatement Statement in ((CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements)
             {
             var Assign = Statement as CodeAssignStatement;
-            var TextProperty = Assign == null ? null : Assign.Left as CodePropertyReferenceExpression;
-            var SubItems = TextProperty == null ? null : TextProperty.TargetObject as CodeMethodInvokeExpression;
-            // Accepts only Variable.SubItems(n).Text = value with exactly one argument, the form
-            // the refresh handler writes; the check expects SubItems(n) to be parsed as a call on
-            // a variable reference.
-            if (SubItems != null && TextProperty.PropertyName == "Text" && SubItems.Method.MethodName == "SubItems" && SubItems.Method.TargetObject is CodeVariableReferenceExpression && SubItems.Parameters.Count == 1)
+            CodeExpression Owner;
+            CodeExpression Index;
+            // Accepts Variable.SubItems(n).Text = value with exactly one index, the form the
+            // refresh handler writes, whether the parser gives SubItems(n) as a call or as an
+            // indexer, also written SubItems.Item(n), and in any letter case as VB allows. The
+            // variable may be plain or qualified, such as Me.ListView1.
+            if (Assign == null || !ReadSubItem(MemberTarget(Assign.Left, "Text"), out Owner, out Index))
+                continue;
+            string VariableName = VariableNameOf(Owner);
+            if (VariableName != null)
                 {
-                Boutons_ComboBox.SetSelectedVariableName(((CodeVariableReferenceExpression)SubItems.Method.TargetObject).VariableName);
+                Boutons_ComboBox.SetSelectedVariableName(VariableName);
                 // Each part is rendered back to VB source and passed through ReverseKeyVariable
                 // before it fills its box.
-                ActionTextBox2.Text = Tools.ReverseKeyVariable(VBCode(SubItems.Parameters[0]));
+                ActionTextBox2.Text = Tools.ReverseKeyVariable(VBCode(Index));
                 ActionTextBox1.Text = Tools.ReverseKeyVariable(VBCode(Assign.Right));
                 }
             }
         }
+    }
+
+    // VB ne distingue pas les majuscules dans les noms
+    private static bool SameName(string a, string b)
+    {
+    return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // La cible d'une propriété ou d'un champ du nom donné, sinon null
+    private static CodeExpression MemberTarget(CodeExpression expression, string name)
+    {
+    var Property = expression as CodePropertyReferenceExpression;
+    if (Property != null && SameName(Property.PropertyName, name))
+        return Property.TargetObject;
+    var Field = expression as CodeFieldReferenceExpression;
+    if (Field != null && SameName(Field.FieldName, name))
+        return Field.TargetObject;
+    return null;
     }
 
     // Le code VB d'une expression lue dans l'éditeur
@@ -180,5 +205,69 @@
     CodeDomProvider.CreateProvider("VB").GenerateCodeFromExpression(expression, sw, new CodeGeneratorOptions());
     return sw.ToString();
     }
+
+    // Lit SubItems(n) ou SubItems.Item(n) : owner reçoit l'élément, index le numéro du sous-élément
+    private static bool ReadSubItem(CodeExpression expression, out CodeExpression owner, out CodeExpression index)
+    {
+    owner = null;
+    index = null;
+    var Invoke = expression as CodeMethodInvokeExpression;
+    if (Invoke != null && Invoke.Parameters.Count == 1)
+        {
+        // SubItems(n) read as a call on the element, or SubItems.Item(n) read as a call on SubItems
+        if (SameName(Invoke.Method.MethodName, "SubItems"))
+            owner = Invoke.Method.TargetObject;
+        else if (SameName(Invoke.Method.MethodName, "Item"))
+            owner = MemberTarget(Invoke.Method.TargetObject, "SubItems");
+        if (owner != null)
+            index = Invoke.Parameters[0];
+        }
+    var Indexer = expression as CodeIndexerExpression;
+    if (Indexer != null && Indexer.Indices.Count == 1)
+        {
+        // SubItems(n) read as a default-property access on the SubItems collection
+        owner = MemberTarget(Indexer.TargetObject, "SubItems");
+        if (owner != null)
+            index = Indexer.Indices[0];
+        }
+    var ArrayIndexer = expression as CodeArrayIndexerExpression;
+    if (ArrayIndexer != null && ArrayIndexer.Indices.Count == 1)
+        {
+        owner = MemberTarget(ArrayIndexer.TargetObject, "SubItems");
+        if (owner != null)
+            index = ArrayIndexer.Indices[0];
+        }
+    return owner != null && index != null;
+    }
+
+    // Le nom de la variable tel qu'il s'écrit dans le code : Element, Me.Element ou Module.Element
+    private static string VariableNameOf(CodeExpression expression)
+    {
+    if (expression is CodeVariableReferenceExpression)
+        return ((CodeVariableReferenceExpression)expression).VariableName;
+    if (expression is CodeThisReferenceExpression)
+        return "Me";
+    if (expression is CodeTypeReferenceExpression)
+        return ((CodeTypeReferenceExpression)expression).Type.BaseType;
+    string Parent;
+    var Field = expression as CodeFieldReferenceExpression;
+    if (Field != null)
+        {
+        if (Field.TargetObject == null)
+            return Field.FieldName;
+        Parent = VariableNameOf(Field.TargetObject);
+        return Parent == null ? null : Parent + "." + Field.FieldName;
+        }
+    var Property = expression as CodePropertyReferenceExpression;
+    if (Property != null)
+        {
+        if (Property.TargetObject == null)
+            return Property.PropertyName;
+        Parent = VariableNameOf(Property.TargetObject);
+        return Parent == null ? null : Parent + "." + Property.PropertyName;
+        }
+    // Le résultat d'un appel ou toute autre expression n'est pas une variable
+    return null;
+    }
 }
 }
